Digital outputs can only be written one channel at a time today. Changing a whole output pattern therefore takes one command per channel, and the outputs pass through mixed states on the way. The module should be able to take all of its DO channels in one request, on DCON and on Modbus alike, from one number with one bit per channel.

Right now the only way to change outputs is WriteDO(ch, status). On DCON it sends "#AA1" plus the channel in hex, "0" and the status. On Modbus it sends function 05 for a single coil. Reading works the other way round: ReadDO already returns every channel at once, as one number plus one byte per channel, on both protocols. So a caller can read a whole pattern in one request but can only write it back bit by bit. For an 8-channel module that is eight round trips, and the outputs are briefly inconsistent between them. That matters when a program restores a pattern before SetPowerOnValue or SetSafeValue, since those copy whatever the DO currently holds.

I want a whole-port write that mirrors ReadDO: it takes a uint whose bit N is channel N. On DCON I use "@AA" followed by the value in hex. The number of digits depends on DOCh: two up to 8 channels, four up to 16, eight beyond that. I send it through DCON with a throwaway rec, the same way WriteDO does, rather than through Command. The answer to this kind of write probably carries no address, and WriteDO already treats its write that way. On Modbus I use function 15 (write multiple coils) starting at coil 0. The PDU is the function, a two-byte start, a two-byte quantity, a byte count and then the coil bytes, least significant first. That is the same bit order ModbusBits uses when it assembles a read, so a value read by ReadDO can be written back unchanged. Calling WriteDO in a loop would be simpler, but it keeps exactly the problem I want gone.

On edge cases: the value is masked to DOCh bits first, so stray high bits never reach channels the module does not have. When DOCh is 32 or more the mask is skipped, because shifting a uint by 32 in C# wraps round to a shift by 0. For the same reason, Modbus data bytes past the fourth are written as 0 instead of shifting by 32 or more. WriteDO and all the existing reads stay as they are. The class summary names the Modbus functions used, so it has to mention 15 as well.

Take an 8-channel module with AA being "01" and a value of 0x1A5. Today the caller needs eight WriteDO calls: "#011001", "#011100", "#011201", and so on. With the new method the value is masked to 0xA5 and one command "@01A5" goes out. On Modbus the request after the address byte is 0F 00 00 00 08 01 A5. For a 16-channel module and value 0x0003, the DCON command is "@010003" and the Modbus data is two bytes, 03 00.

A test should pin down the DCON digit width at 8, 16 and 32 channels, the masking of bits above DOCh, and the Modbus byte order, with coil 0 in the low bit of the first data byte. It should also check that an offline module returns ERR_CommunicationFailed through ModbusCmd, just as the other writes do.

@@ -6,7 +6,7 @@
     /// <summary>
     /// A digital I/O module as UI_DIO reads and sets it: DO, DI, latches, counters, power-on and safe values,
     /// host watchdog and response delay, by DCON commands; a module found on Modbus reads DI and DO and
-    /// writes DO by Modbus functions 02, 01 and 05, and answers the DCON-only operations with an error.
+    /// writes DO by Modbus functions 02, 01, 05 and 15, and answers the DCON-only operations with an error.
     /// Values come back as one number and as one byte per channel. Polls are not logged (cmdType -1).
     /// </summary>
     public class Config_DIO : Config_IO
@@ -95,6 +95,32 @@
             return DCON("Write DO", "#" + AA + "1" + ch.ToString("X") + "0" + status, ref rec);
         }
 
+        /// <summary>
+        /// Sets every DO channel at once, bit N of value being channel N: @AA(Data) with two hex digits up to
+        /// 8 channels, four up to 16 and eight beyond; on Modbus, function 15 from coil 0
+        /// </summary>
+        public short WriteAllDO(uint value)
+        {
+            int channels = DOCh;
+            if (channels < 32)
+                value &= (1u << channels) - 1;
+            if (OnModbus)
+            {
+                int bytes = (channels + 7) / 8;
+                byte[] pdu = new byte[6 + bytes];
+                pdu[0] = 15;
+                pdu[3] = (byte)(channels >> 8);
+                pdu[4] = (byte)channels;
+                pdu[5] = (byte)bytes;
+                for (int i = 0; i < bytes; i++)
+                    pdu[6 + i] = (byte)(i < 4 ? value >> (8 * i) : 0);
+                return ModbusCmd("Write DO", pdu, new byte[1024], 0);
+            }
+            string digits = channels <= 8 ? "X2" : channels <= 16 ? "X4" : "X8";
+            string rec = string.Empty;
+            return DCON("Write DO", "@" + AA + value.ToString(digits), ref rec);
+        }
+
         public short ReadDO(ref uint value, byte[] bits)
         {
             if (OnModbus)
